A dropped item view that gets more than one placement call can end up in the wrong state. Telling it to face left twice turns it back to the right, and telling it to face right never undoes an earlier left. Starting a second drop while the first is still running leaves both running, so the idle animation can begin before the item has landed. The facing should always match the last value passed in, and only the latest drop should move the view and start the idle animation. Single calls must behave as they do today.

The two placement methods on this view share one weakness: each assumes it is called at most once in the life of the object. SetFacingLeft takes a bool that reads like a state, yet the body treats it as a command to flip. AnimateToYPosition starts a tween and keeps no hold on it, so a later call knows nothing about an earlier one. The existing comments describe the facing behaviour openly, but describing it does not make it a sensible contract for a parameter named facingLeft.

The facing case is easy to follow with values. Suppose the container's x scale is 1. Under the present lines, SetFacingLeft(true) makes it -1, and a second SetFacingLeft(true) makes it 1 again, so the view faces right after being told twice to face left. If the sequence is true and then false, the scale stays at -1, because false does nothing at all. With the facing remembered, true and true gives -1 and -1, and true followed by false gives -1 and then 1. A first call with either value gives exactly what it gives now.

I considered writing the scale absolutely, as minus the absolute x for left and plus the absolute x for right. That quietly assumes every container is authored with a positive x. A container authored at -1 would no longer change on its first true call, whereas today it becomes 1. Remembering the current facing and mirroring only when the requested one differs avoids that assumption, and it also keeps whatever magnitude the scale has at that moment. The view starts out as not facing left, which matches how the present code treats an untouched container.

The private overload that does the multiplication is also called SetFacingLeft, although it only mirrors the transform it is given and does not care about direction. Once the public method can use it to turn the view right as well, that name becomes plainly wrong, so I rename it to Mirror. It is private, so no other class can depend on the old name.

The drop has the same shape of problem. Take weaponDropTime as 0.2 seconds, with one call to AnimateToYPosition(1) and another to AnimateToYPosition(3) a tenth of a second later. Today both tweens write the world Y of the same transform, and the first one completes at 0.2 seconds and calls DoIdleAnimation while the second still has a tenth of a second to run. The second then calls it again at 0.3. With the earlier tween stopped, only the move to 3 remains, it starts from wherever the view is at that moment, and the idle animation starts once, at 0.3 seconds.

To stop the earlier drop I keep a reference to its tween and kill that one. Calling DOKill on the transform would be shorter, but it would also end any other tween targeting the same transform, and a helper elsewhere may well animate a dropped item sideways. Kill without completing is the right form here: completing the old drop would snap the view to the abandoned height and trigger the idle animation early, which is the very thing I want to prevent.

The reference also has to be let go when the drop ends by itself. DOTween can be configured to recycle finished tweens, and a stale reference could then point at someone else's animation. So the completion callback clears the field before it starts the idle animation. I do not clear it from an OnKill callback, because a kill requested during DOTween's own update is carried out later, and a late callback could wipe the reference to the replacement drop.

It is tempting to reset facing and drop inside Setup instead, since that is where a view receives a new item. DropWeaponHelper calls Setup on the view, but whether it places the view before or after that call still has to be checked, and a reset there could cancel a drop that has only just begun. Making each placement method correct by itself needs no particular call order. What a caller can notice is that repeating true no longer toggles and that false now undoes an earlier left. Any code that relied on the toggle would need adjusting, though with a parameter of this name that is probably nobody.

A test should pin down the facing sequences true, true and true, false, once with a positive starting x scale and once with a negative one, plus a lone false that leaves the scale alone. For the drop, it should start a second move midway through the first and check that the view rests at the second height and that the idle animation is not triggered before then. A single uninterrupted drop should still reach its height and start the idle animation on completion.

@@ -1,8 +1,9 @@
 /*
  * Displays an item lying in the world. Setup fills the icon, outline, name, description and rarity
  * styling from an ItemViewData. AnimateToYPosition tweens the view down to a resting height and
- * then starts the idle animation, and SetFacingLeft mirrors the inner container. ItemViewData
- * carries these values and maps its rarity to a color through ColorHelper.
+ * then starts the idle animation; a new drop replaces one that is still running. SetFacingLeft
+ * mirrors the inner container so that it matches the last facing requested. ItemViewData carries
+ * the item values and maps its rarity to a color through ColorHelper.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,6 +23,12 @@
         [SerializeField] private GameObject mainContainer;
         [SerializeField] private Animator animator;
         [SerializeField] private GameObject rareEffectIndicator;
+
+        // The drop in progress, or null when the view is not dropping.
+        private Tween dropTween;
+
+        // The facing applied to the container so far. The authored scale counts as facing right.
+        private bool isFacingLeft;
         
         public void Setup(ItemViewData itemViewData)
         {
@@ -43,9 +50,29 @@
 
         public void AnimateToYPosition(float yPos)
         {
+            // Two drops would fight over the same Y, and the older one would start the idle
+            // animation while the newer one is still moving.
+            StopDrop();
+
             // Moves along world Y over weaponDropTime, and fires the idle trigger only once the
             // tween completes.
-            transform.DOMoveY(yPos, weaponDropTime).OnComplete(DoIdleAnimation);
+            dropTween = transform.DOMoveY(yPos, weaponDropTime).OnComplete(FinishDrop);
+        }
+
+        private void StopDrop()
+        {
+            if (dropTween == null) return;
+
+            // Killed without completing, so the view stays where it is and no idle trigger fires.
+            dropTween.Kill();
+            dropTween = null;
+        }
+
+        private void FinishDrop()
+        {
+            // DOTween may recycle a finished tween, so the reference must not outlive the drop.
+            dropTween = null;
+            DoIdleAnimation();
         }
         
         public void DoIdleAnimation()
@@ -55,12 +82,15 @@
 
         public void SetFacingLeft(bool facingLeft)
         {
-            // Each true call negates the container's x scale, so two calls flip it back, and false
-            // leaves it as it is.
-            if (facingLeft) SetFacingLeft(mainContainer.transform);
+            // Mirrors only when the facing really changes, so repeated calls are harmless and false
+            // undoes an earlier true.
+            if (facingLeft == isFacingLeft) return;
+
+            isFacingLeft = facingLeft;
+            Mirror(mainContainer.transform);
         }
 
-        private void SetFacingLeft(Transform t)
+        private void Mirror(Transform t)
         {
             var scale = t.localScale;
             scale.x *= -1;
